The red box handlers in the host tests only prove half of their contract. Both of them accept a report from Java and drop it, so a binding that loses or mixes up the context, message, stack, source URL or completion listener goes unnoticed. Each handler also has one fixed answer to whether reports are enabled, and only the devsupport.interfaces one is ever asked. Cover reporting for the handlers of both namespaces: every argument Java sends must be checked on the C# side, and Java must be seen to get both answers about reports being enabled.

The two handler doubles, RedBox and LegacyRedBox, each implement a three-member interface, and the tests lean on only part of it. Showing a red box is recorded in Message, Type and, for RedBox, Line. Reporting one is not: ReportRedbox has an empty body in both classes. Whatever Java sends along that path disappears.

That matters because reporting is the widest call in these interfaces. It takes a context, a message, an array of stack frames, a source URL and a completion listener. The two strings are the easiest to get wrong, since swapping them still compiles and still runs. With an empty body, a swapped pair, a lost listener and a correct call all look the same.

The enabled flag has a similar gap. RedBox answers true through a constant property and LegacyRedBox answers false through another. The devsupport test asks RedBox and expects true, so a binding that returned true regardless would satisfy it. The false in LegacyRedBox looks like it was chosen for contrast, but none of the red box assertions I am working beside ask for it.

I want the doubles to keep what a report brings. The simplest step is to put five more fields on each class, but that states the same thing twice, and names such as Message are already taken by the shown red box. Instead I introduce a small RedBoxReport class holding the arguments of one call, and give each handler a Report field. One object per call also means a null Report says plainly that no report arrived.

The two interfaces differ in the type of their listener: one is IRedBoxHandlerReportCompletedListener from the interfaces namespace, the other its namesake in Com.Facebook.React.Devsupport. A generic report class would carry that difference, but the tests only need identity. Typing Listener as IJavaObject lets one class serve both, and Assert.Same still proves that the very object Java passed came through.

For the stack I store the line numbers, not the frames. RedBoxReport reads Line from each frame in its constructor, while the Java call is still running, so nothing depends on how long the frame references stay usable afterwards. It also repeats what HandleRedbox in RedBox already does for its first frame, except that every frame is read, which shows the length of the array too.

Keeping the report apart from the shown red box is deliberate. If ReportRedbox wrote to Message, a reportRedbox call wrongly routed to handleRedbox could leave the same trace as a correct one. With separate storage, a test can send a report and then assert that Message is still null. For RedBox I also check that Line is still 0 and Type is still null.

Take a concrete report to LegacyRedBox: the message "boom", one frame whose line is 17, the source URL "index.bundle" and a listener. At present the empty body returns and the handler is indistinguishable from one that was never called. With the recording in place, Report.Message is "boom", Report.Lines is an array holding 17, Report.SourceUrl is "index.bundle", and Report.Listener is the listener object. Swapping the two strings would now fail on both of them.

The flag becomes a settable property on both classes, with the defaults left as they are: true for RedBox, false for LegacyRedBox. That keeps the existing isReportEnabled assertion meaningful without touching it. A theory then runs with true and with false against both handlers. For the input true, LegacyRedBox can only answer false today; afterwards it answers true, and for false both answer false, so a constant result in either binding fails one of the runs.

I reach the legacy handler's report method through the method ID of the devsupport RedBoxHandler interface, as the existing legacy test does for handleRedbox. The error type and the listener are nested types of that interface, and the descriptor follows the same dollar-sign form as RedBoxHandler$ErrorType. The listener's Java name is therefore an inference from the C# type name and that pattern, and it still has to be checked by running the test.

An empty stack deserves its own case. HandleRedbox in RedBox indexes the first frame and so fails when there is none, but a report has no reason to need one. I send a second report with an empty array, the message "again" and another URL, and expect Lines to be empty. The same step shows that Report holds the latest call and not the first one.

Both of the report tests need a Java frame that answers getLine, and the devsupport test already builds one in two statements. I move that into a FrameOnLine helper taking the line number, and that test calls it with 42, so its value and its assertions are unchanged. The body is set for the method and not for a single object, so every frame answers with the line given last; I say so on the helper, because two frames with different lines would not work this way.

Two comments need to follow the behaviour. The summary on LegacyRedBox says it ignores the stack, and the legacy test explains its empty array by the same claim. Both remain right for showing a red box but not for reporting one, so each has to speak of HandleRedbox alone. The header comment should also mention reports, since it lists what the red box cases cover.

I leave the completion listener uncalled. Having the handler answer through it would test calls from C# into Java, which is a different direction from the one these cases are about, and it would bring in members the red box code here does not use yet. Proving that the listener arrives intact is what the handler's side of the contract requires, and that is where I stop.

@@ -2,9 +2,9 @@
  * Checks the application-level bindings. It builds a ReactInstanceManager through a chained
  * builder whose Java bodies are installed, and plays Java asking C# applications, hosts, packages
  * and services for objects through JNI. It also covers red box handlers from both the devsupport
- * and devsupport.interfaces namespaces, a headless task whose events reach C# events, and a
- * composite package. Results that Java returns are traced back to their C# peers with
- * JavaVM.Instance.
+ * and devsupport.interfaces namespaces, which Java uses to show and to report red boxes, a
+ * headless task whose events reach C# events, and a composite package. Results that Java returns
+ * are traced back to their C# peers with JavaVM.Instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,12 +65,43 @@
 			public ReactNativeHost ReactNativeHost { get; }
 		}
 
+		/// <summary>
+		/// The arguments of one ReportRedbox call. The two RedBoxHandler interfaces differ only in
+		/// the type of the listener, so Listener holds either kind.
+		/// </summary>
+		class RedBoxReport {
+			public readonly Context Context;
+			public readonly string Message;
+			public readonly int[] Lines;
+			public readonly string SourceUrl;
+			public readonly IJavaObject Listener;
+
+			/// <summary>
+			/// It reads the line of every frame at once, while the Java call is still running; an
+			/// empty stack gives no lines.
+			/// </summary>
+			public RedBoxReport (Context context, string message, IStackFrame[] stack, string sourceUrl, IJavaObject listener)
+			{
+				Context = context;
+				Message = message;
+				Lines = stack.Select (frame => frame.Line).ToArray ();
+				SourceUrl = sourceUrl;
+				Listener = listener;
+			}
+		}
+
 		class RedBox : Java.Lang.Object, IRedBoxHandler {
 			public string Message;
 			public int Line;
 			public ErrorType Type;
 
-			public bool IsReportEnabled => true;
+			/// <summary>
+			/// The latest report, or null before the first; it is kept apart from the fields above
+			/// so that a report cannot pass for a red box being shown.
+			/// </summary>
+			public RedBoxReport Report;
+
+			public bool IsReportEnabled { get; set; } = true;
 
 			/// <summary>
 			/// It reads the line of the first frame, so Java must pass at least one frame or the
@@ -85,19 +116,22 @@
 
 			public void ReportRedbox (Context context, string message, IStackFrame[] stack, string sourceUrl, IRedBoxHandlerReportCompletedListener listener)
 			{
+				Report = new RedBoxReport (context, message, stack, sourceUrl, listener);
 			}
 		}
 
 		/// <summary>
 		/// A handler for the other RedBoxHandler interface, with its own error type; it keeps the
-		/// message and type and ignores the stack.
+		/// message and type of a red box that is shown and ignores its stack, and it keeps all of
+		/// the latest report.
 		/// </summary>
 		class LegacyRedBox : Java.Lang.Object, Com.Facebook.React.Devsupport.IRedBoxHandler {
 			public string Message;
 			public Com.Facebook.React.Devsupport.RedBoxHandlerErrorType Type;
-			public bool IsReportEnabled => false;
+			public RedBoxReport Report;
+			public bool IsReportEnabled { get; set; }
 			public void HandleRedbox (string message, IStackFrame[] stack, Com.Facebook.React.Devsupport.RedBoxHandlerErrorType type) => (Message, Type) = (message, type);
-			public void ReportRedbox (Context context, string message, IStackFrame[] stack, string sourceUrl, Com.Facebook.React.Devsupport.IRedBoxHandlerReportCompletedListener listener) { }
+			public void ReportRedbox (Context context, string message, IStackFrame[] stack, string sourceUrl, Com.Facebook.React.Devsupport.IRedBoxHandlerReportCompletedListener listener) => Report = new RedBoxReport (context, message, stack, sourceUrl, listener);
 		}
 
 		[Fact]
@@ -110,7 +144,7 @@
 			new Com.Facebook.React.Devsupport.DevSupportManagerImpl (JavaObject<Application> ("android/app/Application"), null, "index", true, redBox, null, 2, null);
 			// The method ID comes from the RedBoxHandler interface rather than from the handler's
 			// own class, so Java reaches it as that interface; an empty stack is enough because
-			// LegacyRedBox ignores it.
+			// HandleRedbox of LegacyRedBox ignores it.
 			var given = (IJavaObject) Assert.Single (Calls, c => c.Class == "com/facebook/react/devsupport/DevSupportManagerImpl").Arguments [4];
 			JNIEnv.CallVoidMethod (given.Handle, JNIEnv.GetMethodID (JNIEnv.FindClass ("com/facebook/react/devsupport/RedBoxHandler"), "handleRedbox", "(Ljava/lang/String;[Lcom/facebook/react/devsupport/interfaces/StackFrame;Lcom/facebook/react/devsupport/RedBoxHandler$ErrorType;)V"),
 					new JValue (JNIEnv.NewString ("boom")), new JValue (JNIEnv.NewArray (new IStackFrame [0])), new JValue (Com.Facebook.React.Devsupport.RedBoxHandlerErrorType.Native));
@@ -118,6 +152,38 @@
 			Assert.True (JNIEnv.IsInstanceOf (given.Handle, JNIEnv.FindClass ("com/facebook/react/devsupport/RedBoxHandler")));
 			Assert.Equal ("boom", redBox.Message);
 			Assert.Same (Com.Facebook.React.Devsupport.RedBoxHandlerErrorType.Native, redBox.Type);
+		}
+
+		/// <summary>
+		/// Makes a Java stack frame that reports the given line. The body belongs to the method, not
+		/// to one frame, so every frame answers with the line given last.
+		/// </summary>
+		IStackFrame FrameOnLine (int line)
+		{
+			JavaVM.SetBody ("com/facebook/react/devsupport/interfaces/StackFrame", "getLine", "()I", call => line);
+			return JavaObject<IStackFrame> ("com/facebook/react/devsupport/interfaces/StackFrame");
+		}
+
+		[Fact]
+		public void JavaReportsARedBoxThroughTheLegacyHandler ()
+		{
+			const string Handler = "com/facebook/react/devsupport/RedBoxHandler";
+			var redBox = new LegacyRedBox ();
+			var activity = JavaObject<Activity> ("android/app/Activity");
+			var frame = FrameOnLine (17);
+			var listener = JavaObject<Com.Facebook.React.Devsupport.IRedBoxHandlerReportCompletedListener> (Handler + "$ReportCompletedListener");
+
+			// As when a red box is shown, Java knows the handler only as the interface.
+			JNIEnv.CallVoidMethod (redBox.Handle, JNIEnv.GetMethodID (JNIEnv.FindClass (Handler), "reportRedbox", "(Landroid/content/Context;Ljava/lang/String;[Lcom/facebook/react/devsupport/interfaces/StackFrame;Ljava/lang/String;L" + Handler + "$ReportCompletedListener;)V"),
+					new JValue (activity), new JValue (JNIEnv.NewString ("boom")), new JValue (JNIEnv.NewArray (new[] { frame })), new JValue (JNIEnv.NewString ("index.bundle")), new JValue (listener));
+
+			Assert.Same (activity, redBox.Report.Context);
+			Assert.Equal ("boom", redBox.Report.Message);
+			Assert.Equal (new[] { 17 }, redBox.Report.Lines);
+			Assert.Equal ("index.bundle", redBox.Report.SourceUrl);
+			Assert.Same (listener, redBox.Report.Listener);
+			// Reporting a red box must not show it as well.
+			Assert.Null (redBox.Message);
 		}
 
 		class TaskService : HeadlessJsTaskService {
@@ -222,14 +288,57 @@
 			Assert.IsType<Com.Facebook.React.Devsupport.DisabledDevSupportManager> (devSupport);
 
 			// Java shows a red box through the C# handler, which reads the Java stack frame back.
-			JavaVM.SetBody ("com/facebook/react/devsupport/interfaces/StackFrame", "getLine", "()I", call => 42);
-			var frame = JavaObject<IStackFrame> ("com/facebook/react/devsupport/interfaces/StackFrame");
+			var frame = FrameOnLine (42);
 			JNIEnv.CallVoidMethod (redBox.Handle, Method (redBox, "handleRedbox", "(Ljava/lang/String;[Lcom/facebook/react/devsupport/interfaces/StackFrame;Lcom/facebook/react/devsupport/interfaces/ErrorType;)V"),
 					new JValue (JNIEnv.NewString ("boom")), new JValue (JNIEnv.NewArray (new[] { frame })), new JValue (ErrorType.Js));
 			Assert.Equal ("boom", redBox.Message);
 			Assert.Equal (42, redBox.Line);
 			Assert.Same (ErrorType.Js, redBox.Type);
 			Assert.True (JNIEnv.CallBooleanMethod (redBox.Handle, Method (redBox, "isReportEnabled", "()Z")));
+		}
+
+		[Fact]
+		public void JavaReportsARedBoxThroughTheInterfacesHandler ()
+		{
+			const string Listener = "com/facebook/react/devsupport/interfaces/RedBoxHandler$ReportCompletedListener";
+			var redBox = new RedBox ();
+			var activity = JavaObject<Activity> ("android/app/Activity");
+			var frame = FrameOnLine (42);
+			var listener = JavaObject<IRedBoxHandlerReportCompletedListener> (Listener);
+			var report = Method (redBox, "reportRedbox", "(Landroid/content/Context;Ljava/lang/String;[Lcom/facebook/react/devsupport/interfaces/StackFrame;Ljava/lang/String;L" + Listener + ";)V");
+
+			JNIEnv.CallVoidMethod (redBox.Handle, report,
+					new JValue (activity), new JValue (JNIEnv.NewString ("boom")), new JValue (JNIEnv.NewArray (new[] { frame, frame })), new JValue (JNIEnv.NewString ("index.bundle")), new JValue (listener));
+
+			Assert.Same (activity, redBox.Report.Context);
+			Assert.Equal ("boom", redBox.Report.Message);
+			Assert.Equal (new[] { 42, 42 }, redBox.Report.Lines);
+			Assert.Equal ("index.bundle", redBox.Report.SourceUrl);
+			Assert.Same (listener, redBox.Report.Listener);
+
+			// Unlike a red box that is shown, a report may come without any frame.
+			JNIEnv.CallVoidMethod (redBox.Handle, report,
+					new JValue (activity), new JValue (JNIEnv.NewString ("again")), new JValue (JNIEnv.NewArray (new IStackFrame [0])), new JValue (JNIEnv.NewString ("other.bundle")), new JValue (listener));
+
+			Assert.Equal ("again", redBox.Report.Message);
+			Assert.Empty (redBox.Report.Lines);
+			Assert.Equal ("other.bundle", redBox.Report.SourceUrl);
+			// Neither report may reach HandleRedbox.
+			Assert.Null (redBox.Message);
+			Assert.Equal (0, redBox.Line);
+			Assert.Null (redBox.Type);
+		}
+
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void JavaAsksBothRedBoxHandlersWhetherReportsAreEnabled (bool enabled)
+		{
+			var redBox = new RedBox { IsReportEnabled = enabled };
+			var legacy = new LegacyRedBox { IsReportEnabled = enabled };
+
+			Assert.Equal (enabled, JNIEnv.CallBooleanMethod (redBox.Handle, Method (redBox, "isReportEnabled", "()Z")));
+			Assert.Equal (enabled, JNIEnv.CallBooleanMethod (legacy.Handle, Method (legacy, "isReportEnabled", "()Z")));
 		}
 
 		[Fact (DisplayName = "001-headless")]
